When this Rufspiel rule cannot lead the Ass of the called colour, it falls back to the first playable non-trump card. That card can be of the very colour the rule has just found to be played already. The choice should prefer a colour that has not been played yet, and use any non-trump card only when nothing else is left.

The colour test itself is a deep ladder of pairwise checks over Eichel, Grün and Schellen. It should be expressed once over the three colours, so the rule's intent is readable and stays consistent with the new choice.

The rule is meant for "Färbeln" on lead. Once the outer gates pass, it counts the playable non-trump cards of Eichel, Grün and Schellen into eich, grun and schel. It continues only if one of these counts is zero. It then builds three flags, isAllePlayedE, isAllePlayedG and isAllePlayedS, each the negation of IsColorPlayedFirstTime for its colour. A flag is probably true when that colour has been led before.

The flags feed six nested ifs. The first three are pairwise and pass only when at most one flag is true. The second three say that a true flag for one colour needs one of the other two counts to be zero. If everything passes, the rule asks the hand for the Ass of play.RufColor and, failing that, takes GetPlayableNoneTrumpCards().FirstOrDefault().

That last step is the weakness. The ladder works out whether a colour has been played and which colours are missing. The fallback then ignores all of that and takes whatever non-trump card comes first. If Schellen is the played colour and the playable list happens to start with a Schellen card, the rule leads that colour again. This is the opposite of what the colour analysis is there for.

Take Schellen already played, eich 2, grun 0, schel 1, no Ass of the called colour in hand, and a playable list that starts with the Schellen card. The pairwise checks pass with only one flag true, and the Schellen check passes because grun is 0. Today the result is the Schellen card. With the new selection, the played colour is skipped and the first Eichel card is led. The partner gets a fresh colour, which is the point of the rule.

The second example stays as it is. With Schellen played, eich 2, grun 1 and schel 0, the opening test passes because schel is 0. The Schellen-specific check fails because neither eich nor grun is zero. Under the old ladder and the new single test alike, the rule stops and the base advice is returned.

Replacing the ladder is the other half of the work. Its seven nested blocks encode three simple statements about the three colours. I want to state them once over an ordered set of the three colours, which becomes a private static array in Eichel, Grün, Schellen order. That order matches the order in which the flags are built today, so IsColorPlayedFirstTime is still asked about the colours in the same sequence.

The counts and flags become arrays built with Select over that set. A static helper then takes both arrays and checks the three statements. At least one count must be zero. At most one flag may be true. For every true flag, one of the other counts must be zero. With at most one flag true, this matches the three colour-specific ifs exactly, and the pairwise ifs collapse into a count of true flags. So the decision of whether the rule fires is unchanged. Only the card it picks when the Ass is missing changes.

I considered keeping the ladder and only changing the fallback line. The fallback needs to know which colour is the played one. Under the ladder that means branching again on isAllePlayedE, isAllePlayedG and isAllePlayedS deep inside the pyramid. That would grow the very structure that already makes the rule hard to read. With the flags held as an array matching the colour array, the played colours fall out of a single Where.

The new selection helper works on that same array. It collects the colours whose flag is true and returns the first playable non-trump card whose colour is not among them. If there is no such card, it returns the first playable non-trump card of any colour. That is null when every playable card is trump, which is what happens today.

So the change is narrow. The only visible difference for a caller is the chosen card when the Ass is missing, a played colour exists, and the playable list offers a card of that colour before a card of another colour. The Ass of play.RufColor still takes precedence. The debug log line and the returned value are still handled the same way after the block.

Cards whose colour is not one of the three checked colours are not excluded by the new filter, because only the three colours carry flags. In a Rufspiel such cards should be trump anyway, so they probably never appear in GetPlayableNoneTrumpCards. The filter only uses the colour, so it needs nothing beyond what the file already calls. Holding the colours as eCardColor values and comparing with Contains relies on Color having that type, which the existing comparisons against eCardColor members already assume. The file already imports System.Linq, which covers Select, Where, Any, Count and ToList.

The header comment says the rule falls back to the first playable non-trump card, so it has to name the preference for a colour not yet played. The inner comments describing the ladder disappear with it, and the new ones describe the single test and the choice.

A test should pin down both examples above: the Eichel card chosen over the Schellen card in the first, and base advice in the second. It should also cover a hand whose only non-trump cards are of the played colour, where the fallback still returns one of them. A hand with two flags true must keep the base advice. A hand holding the called Ass must still lead the Ass.

@@ -2,7 +2,8 @@
  * For the declarer on lead, as long as IsPlayerSelf is false and Play.Rounds holds at least three
  * rounds, the rule applies if they have one to three trumps, lack at least one of the colours
  * Eichel, Grün and Schellen, and the colour-history tests pass. It then leads the Ass of the
- * called colour from the hand, or else the first playable non-trump card. Any unmet condition
+ * called colour from the hand, or else the first playable non-trump card whose colour has not
+ * been played yet, and only failing that the first playable non-trump card. Any unmet condition
  * leaves the base advice.
  */
 using System.Linq;
@@ -14,6 +15,13 @@
 	[PlayCardAdvisorAttributes(ePlayerLevel.Intermediate)]
 	public class PlayCardAdvisorIntermediateRufspielRule005 : PlayCardAdvisorBase
 	{
+		#region fields
+
+		// The colours this rule looks at, in the order they are checked.
+		private static readonly eCardColor[] CheckColors = { eCardColor.Eichel, eCardColor.Grün, eCardColor.Schellen };
+
+		#endregion
+
 		#region constructor
 
 		public PlayCardAdvisorIntermediateRufspielRule005()
@@ -50,54 +58,21 @@
 								if (GetTrump() <= 3)
 								{
 
-                                    // These count playable non-trump cards per colour. A zero
-                                    // means that colour is missing from the playable set.
-                                    int eich = GetPlayableNoneTrumpCards().Count(c => c.Color == eCardColor.Eichel);
-                                    int grun = GetPlayableNoneTrumpCards().Count(c => c.Color == eCardColor.Grün);
-                                    int schel = GetPlayableNoneTrumpCards().Count(c => c.Color == eCardColor.Schellen);
+									// Counts and flags follow the order of CheckColors. A zero count
+									// means the colour is missing from the playable set, a true flag
+									// negates IsColorPlayedFirstTime for that colour.
+									int[] counts = CheckColors.Select(color => GetPlayableNoneTrumpCards().Count(c => c.Color == color)).ToArray();
+									bool[] played = CheckColors.Select(color => !IsColorPlayedFirstTime(color)).ToArray();
 
-									if (schel <= 0 || eich <= 0 || grun <= 0)
+									if (IsColorSituationMatching(counts, played))
 									{
-										// Each flag negates IsColorPlayedFirstTime for its colour.
-										// Schellen, Eichel and Grün are each set independently.
-										bool isAllePlayedE = !IsColorPlayedFirstTime(eCardColor.Eichel);
-										bool isAllePlayedG = !IsColorPlayedFirstTime(eCardColor.Grün);
-										bool isAllePlayedS = !IsColorPlayedFirstTime(eCardColor.Schellen);
-
-										// These three tests pass only when at most one of the
-										// three flags is true. With Schellen and Eichel both true,
-										// the chain stops here.
-										if (isAllePlayedS != true || isAllePlayedE != true)
+										// The hand is asked for the Ass of play.RufColor. If it is
+										// not held, a non-trump card of a colour not played yet is
+										// preferred; the result is null when every playable card is trump.
+										ret = hand.GetCard(eCardType.Ass, play.RufColor);
+										if (ret == null)
 										{
-											if (isAllePlayedS != true || isAllePlayedG != true)
-											{
-												if (isAllePlayedE != true || isAllePlayedG != true)
-												{
-													// A true flag for one colour also requires one of
-													// the other two colours to have a count of zero. For
-													// example, Schellen true with eich 2, grun 0 and
-													// schel 1 passes. With eich 2 and grun 1, the rule
-													// stops.
-													if (isAllePlayedS != true || eich <= 0 || grun <= 0)
-													{
-														if (isAllePlayedE != true || grun <= 0 || schel <= 0)
-														{
-															if (isAllePlayedG != true || eich <= 0 || schel <= 0)
-															{
-																// The hand is asked for the Ass of play.RufColor. If
-																// it is not held, the first playable non-trump card
-																// is used, which is null when every playable card is
-																// trump.
-																ret = hand.GetCard(eCardType.Ass, play.RufColor);
-																if (ret == null)
-																{
-																	ret = GetPlayableNoneTrumpCards().FirstOrDefault();
-																}
-															}
-														}
-													}
-												}
-											}
+											ret = GetFarbelCard(played);
 										}
 									}
 								}
@@ -111,6 +86,50 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// At least one colour is missing, at most one colour has been played already, and a
+		/// played colour requires one of the two other colours to be missing.
+		/// </summary>
+		private static bool IsColorSituationMatching(int[] counts, bool[] played)
+		{
+			if (!counts.Any(count => count <= 0))
+			{
+				return false;
+			}
+
+			if (played.Count(p => p) > 1)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < CheckColors.Length; i++)
+			{
+				if (played[i] && !counts.Where((count, j) => j != i).Any(count => count <= 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// First playable non-trump card whose colour has not been played already; only when
+		/// there is none, the first playable non-trump card of any colour.
+		/// </summary>
+		private ICard GetFarbelCard(bool[] played)
+		{
+			var playedColors = CheckColors.Where((color, i) => played[i]).ToList();
+
+			var card = GetPlayableNoneTrumpCards().FirstOrDefault(c => !playedColors.Contains(c.Color));
+			if (card == null)
+			{
+				card = GetPlayableNoneTrumpCards().FirstOrDefault();
+			}
+
+			return card;
+		}
+
 		#endregion
 	}
 }
